When `find` matches more than 100 code units and NoLimit is not set, the console table stops after 100 rows and says nothing about it. A user can easily take the partial list for the complete one, and cannot tell which kinds of object were cut off. After a shortened table, the console should state how many code units are shown out of how many were found. It should also give, for each object type, the number matched and the number listed, most frequent type first. Complete lists and the JSON result should stay as they are.

The cap is computed in `ExecuteCommandAsync`. `truncated` is true when `settings.NoLimit` is false and `matched.Count` is greater than 100, and in that case `matched` is overwritten with its own first 100 elements. From that line on, `matched` no longer shows how many units the registry returned. The only trace left outside `filterResult` is the boolean.

On the console that trace is never used. After the rows have been added, the method calls `Console.Write(table)` and returns success straight away. Nothing around that call looks at `truncated`, so a shortened table ends in exactly the same way as a complete one. Someone who uses `find` to decide what to convert next can miss most of the project without any hint that this has happened.

Take a project with 250 matches, of which 180 have the type Table, 60 have View and 10 have Procedure, and suppose the first 100 are all of type Table. Under the present lines, `truncated` becomes true, `matched` shrinks to 100 elements, and the console shows 100 Table rows and stops. The reader could reasonably conclude that the project has no views and no procedures at all.

With the new lines the same input still prints those 100 rows, and then a warning that reads "Showing the first 100 of 250 code units." A small second table follows, with Table at 180 matches and 100 listed, View at 60 and 0, and Procedure at 10 and 0. The zeros are the useful part, because they tell the user which types to filter for next.

For this to work, the full list has to survive the cap. I stop overwriting `matched` and introduce `listed`, which is the first 100 units when `truncated` is true and `matched` itself otherwise. `items` is then built from `listed`, so the rows and the JSON items hold the same units in the same order as today. Keeping only the old count in an integer would be enough for the sentence, but not for the breakdown by type, so I keep the list.

The breakdown needs an object type for every match, including those that never become an item. Today that resolution sits inside the `Select` lambda: the source type wins, then the target type, then "Unknown". I move it unchanged into `ResolveObjectType`, and both the lambda and the summary call it. If the summary had its own copy of the rule, the two tables could one day disagree about the type of the same unit. The name resolution stays in the lambda, because only the items need it.

I considered building items for all matches first and cutting that list afterwards. That would resolve a fully qualified name for every unit beyond the cap, even for JSON output, which has no use for them. With `listed`, the extra work is limited to object types, and it is done only inside `WriteTruncationSummary`, which runs after the console table has been written.

Adding the total to the JSON result is the other obvious idea, and I leave it out. The comment that follows the items says that the reported count is the number of items after truncation, so anyone reading that output may rely on this meaning. A new field would also alter a contract that is declared outside this code. `FindCodeUnitJsonItem` is the element type of that result's `Items` list, so the record keeps its three parameters, and only its doc comment gains a mention of the summary.

The summary appears only when `truncated` is true. For a complete list the table already shows every unit, and extra lines would change output that has nothing wrong with it. The header comment says that console output is written only when JSON output is inactive, and the new call sits directly after the existing `Console.Write(table)`, so it follows the same rule. I extend that header comment so that it describes the extra output as well.

The boundaries stay where they are. Exactly 100 matches are not truncated, because the comparison is strictly greater than, so no summary appears. With 101 matches the sentence says 100 of 101, and the Listed column adds up to one less than the Matches column. With NoLimit set, `truncated` is false for any number of matches and the output is the same as now. Since the number 100 would otherwise stand in both the comparison and the `Take` call, I give it a name, `MaxListedCodeUnits`, to keep the two from drifting apart.

Inside the summary, I group the full match list by resolved type and order the groups by descending count. Ties are broken by an ordinal comparison of the type name, so the output does not depend on the registry's order when two types are equally common. The listed counts come from `items`, whose `ObjectType` was produced by the same method, so the keys line up. A type that was cut completely has no entry in that dictionary, and `GetValueOrDefault` returns 0 for it, which is the right figure. Units without any type are gathered in an "Unknown" row, as they are labelled in the main table.

For the output I reuse what the command already has. The second table comes from `ConsoleFormatters.CreateTable` and is filled through `ConsoleFormatters.AddSafeRow` with three cells, the same shape as the existing rows. The type names therefore go through the same path as in the main table, and I do not put them into markup text myself. The warning sentence contains only two integers and fixed words, so it carries nothing that markup could misread. I avoid naming a command-line option in the sentence, because the exact spelling of the switch behind `NoLimit` is declared with the settings and would have to be checked there. The counts are formatted with the invariant culture, which needs the `System.Globalization` import.

A test should feed the command 250 units of mixed types through a fake registry provider. It should check that 100 rows, the sentence with 100 and 250, and the per-type counts in descending order are written, including a type with 0 listed. A second case with exactly 100 units, and a third with 250 units and `NoLimit` set, should show no summary. A JSON case with 250 units should still give 100 items, a count of 100 and the truncated flag. It is also worth pinning a unit whose source and target types differ, so that the item and the summary are seen to agree on the source type.

@@ -4,7 +4,8 @@
  * WHERE clause on code-conversion-only projects. It then asks the registry provider for all
  * matches and caps the list at 100 unless NoLimit is set. Each unit becomes an item with a display
  * name and an object type. The JSON envelope always receives the result, and console output is
- * written only when JSON output is inactive.
+ * written only when JSON output is inactive. When the cap drops matches, the console table is
+ * followed by the total number of matches and by the matched and listed counts per object type.
  */
 using Snowflake.SnowConvert.Cli.Console;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -17,6 +18,7 @@
 using Spectre.Console.Cli;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
 
 public class FindCommand : SimpleCommandBase<FindCommandSettings>
 {
+    // The largest number of code units that is listed when NoLimit is not set.
+    private const int MaxListedCodeUnits = 100;
+
     private readonly ICodeUnitRegistryProvider _registryProvider;
 
     public FindCommand(CommandDependencies dependencies, ICodeUnitRegistryProvider registryProvider) : base(dependencies)
@@ -64,13 +69,11 @@
         var matched = filterResult.Data.ToList();
         // For example, 250 matches without NoLimit keep the first 100 and set truncated. Exactly
         // 100 matches are kept whole with truncated false.
-        var truncated = !settings.NoLimit && matched.Count > 100;
-        if (truncated)
-        {
-            matched = matched.Take(100).ToList();
-        }
+        var truncated = !settings.NoLimit && matched.Count > MaxListedCodeUnits;
+        // The full match list is kept, because the summary of a truncated list counts all of it.
+        var listed = truncated ? matched.Take(MaxListedCodeUnits).ToList() : matched;
 
-        var items = matched.Select(codeUnit =>
+        var items = listed.Select(codeUnit =>
         {
             var id = codeUnit.Id;
             // The target name is preferred, then the source name. "N/A" is used when both are
@@ -81,16 +84,8 @@
                         ? "N/A"
                         : codeUnit.GetFullyQualifiedSourceName()!
                     : codeUnit.GetFullyQualifiedTargetName()!;
-            // The source object type wins over the target's, and "Unknown" is used when neither
-            // side has one.
-            var objectType =
-                codeUnit.Source?.ObjectType is { } sourceObjectType
-                    ? sourceObjectType.ToString()
-                    : codeUnit.Target?.ObjectType is { } targetObjectType
-                        ? targetObjectType.ToString()
-                        : "Unknown";
 
-            return new FindCodeUnitJsonItem(id, fullyQualifiedName, objectType);
+            return new FindCodeUnitJsonItem(id, fullyQualifiedName, ResolveObjectType(codeUnit));
         }).ToList();
 
         // The reported count is the number of items after truncation, not the total number of
@@ -124,12 +119,65 @@
         }
 
         Console.Write(table);
+
+        if (truncated)
+        {
+            WriteTruncationSummary(matched, items);
+        }
+
         return Task.FromResult(Result.Success());
+    }
+
+    // The source object type wins over the target's, and "Unknown" is used when neither side has
+    // one.
+    private static string ResolveObjectType(CodeUnit codeUnit)
+    {
+        return codeUnit.Source?.ObjectType is { } sourceObjectType
+            ? sourceObjectType.ToString()
+            : codeUnit.Target?.ObjectType is { } targetObjectType
+                ? targetObjectType.ToString()
+                : "Unknown";
+    }
+
+    // Tells the user that the table above is incomplete, and shows for each object type how many
+    // code units matched and how many of them were listed.
+    private void WriteTruncationSummary(List<CodeUnit> matched, List<FindCodeUnitJsonItem> items)
+    {
+        Console.MarkupLine(ConsoleFormatters.WarningColor(
+            $"Showing the first {items.Count} of {matched.Count} code units."));
+
+        var listedCounts = items
+            .GroupBy(item => item.ObjectType)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        // The most frequent type comes first, and types with equal counts are ordered by name.
+        var matchedCounts = matched
+            .GroupBy(codeUnit => ResolveObjectType(codeUnit))
+            .Select(group => (ObjectType: group.Key, Count: group.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.ObjectType, StringComparer.Ordinal);
+
+        var summary = ConsoleFormatters.CreateTable()
+            .AddColumn("Object Type")
+            .AddColumn("Matches")
+            .AddColumn("Listed");
+
+        foreach (var (objectType, matchedCount) in matchedCounts)
+        {
+            // A type whose units were all cut off has no entry and is shown with 0 listed.
+            var listedCount = listedCounts.GetValueOrDefault(objectType);
+            ConsoleFormatters.AddSafeRow(summary, objectType,
+                matchedCount.ToString(CultureInfo.InvariantCulture),
+                listedCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        Console.Write(summary);
     }
 }
 
 /// <summary>
 /// The 'find' --json contract's items. The ObjectType fallback resolution
-/// (source, then target, then "Unknown") is shared by the human table and this JSON item.
+/// (source, then target, then "Unknown") is shared by the human table, the console summary of a
+/// truncated list and this JSON item.
 /// </summary>
 public sealed record FindCodeUnitJsonItem(string Id, string FullyQualifiedName, string ObjectType);
